When a kernel class is recognised only through the registered type map, building its wrapper does not behave as it does for the built-in tables. The runtime's own domain and mother wrappers cannot be built that way, because they take no plasma or parent ground handles yet are offered both. An error thrown by a registered type's constructor also reaches the caller as TargetInvocationException instead of the original exception. Registered runtime wrappers should be built with the arguments they accept, and constructor failures should arrive as themselves, with their stack trace. Other registered types keep today's constructor contract.

The weak spot is the fallback in the factory, where a kernel object's interface table is not one of the known ones and the managed class comes from m_MotherClassesMap. That branch tests for just two types, NativeWarden and StreamComposite, and constructs those directly. Everything else goes to Activator.CreateInstance with a fixed array of four arguments: the reference, the exclusive flag, objectPlasma and parentGround. That suits a type written to the four-argument contract, but not every wrapper the runtime owns.

The comment beside the domain case states the mismatch plainly: the domain and mother wrappers take no plasma or parent ground handles. NativeDomain is constructed there from a DomainConnector and a flag. Elsewhere in the program a domain connector also builds its container from itself and false alone, so two arguments is the normal form. If either type is registered for another table, the reflection path offers four values to a class that wants two. The comment on that path already says what follows when no constructor fits, namely MissingMethodException.

InstanceComposite and NativeSector are less clear-cut. They do accept the two handles, so the argument count is right, but Activator binds only to public constructors. Theirs are probably not public, which would also explain why NativeWarden and StreamComposite already get direct branches here. I still have to check that. Either way, direct construction is correct for them: it works whether the constructor is internal or public, and it gives the same object when reflection would have succeeded.

The second fault concerns exceptions. Activator.CreateInstance wraps anything a constructor throws in TargetInvocationException. A NativeWarden whose constructor fails lets its own exception out, while another registered type failing for the same reason hands the caller a reflection exception with the real one inside. A handler written for the real exception type then misses it, purely because of how the table was recognised. The caller cannot know which path was taken, so the difference has no use.

Take a concrete case: an unknown table registered with typeof(NativeMother), exclusive false and both handles ObjectHandle.Null. Under the present lines neither type test matches, so Activator looks for a public constructor accepting the reference, false and two handles. Unless NativeMother happens to have such an overload, that ends in MissingMethodException. Under the new lines the NativeMother test matches and the wrapper is built from the reference and false, and the handles are simply not used.

For the second case, suppose a registered type outside the runtime has the right public constructor, and it throws InvalidOperationException with the message "busy". Today the caller receives TargetInvocationException, with the InvalidOperationException as its InnerException. Afterwards the caller receives the InvalidOperationException itself, message "busy", with the trace still pointing into the constructor. If the same type has no matching public constructor, MissingMethodException comes out as before, because Activator raises that directly and does not wrap it.

I could instead have the reflection path try four arguments and then retry with two when binding fails. I don't want that. A retry driven by MissingMethodException would also catch one thrown from inside a constructor once the wrapping is gone, and it would quietly widen the contract for foreign types. The set of runtime wrappers is small and fixed, and the fallback already compares exact types, so extending that comparison is the plainest continuation. I also leave non-public constructors of other types unreachable, since accepting them would be a new feature and not a repair.

For the exception, a bare throw of the InnerException would restore the type but reset the stack trace to the factory, losing the line that failed. ExceptionDispatchInfo.Capture followed by Throw keeps it. That class lives in System.Runtime.ExceptionServices, so the file needs that namespace imported, and it requires .NET Framework 4.5 or later. The program uses expression-bodied members elsewhere, so its toolchain is probably recent enough, but the target framework is worth confirming. A final throw after the call satisfies the compiler and also covers a wrapper exception with no InnerException, which then leaves unchanged.

Only one layer is removed. If a constructor itself throws TargetInvocationException, Activator wraps it again, and taking off the outer layer yields exactly what a direct constructor call would have produced. I keep the catch in a small private helper that holds nothing but the Activator call, so it cannot unwrap an exception raised by one of the directly constructed wrappers. The cast to IDisposable stays in the helper too, and a type that does not implement it still fails with InvalidCastException.

A registered NativeDomain needs the same cast to DomainConnector that the known domain table uses. If the reference is some other connector, the outcome is InvalidCastException, where today the search for a four-argument constructor probably fails first with MissingMethodException. Both are failures, but the new one names the actual problem and matches the known-table path. The comparison is by exact type, so a class derived from NativeMother still goes through reflection and must offer the public four-argument constructor.

The visible effect on callers is narrow but real: code that catches TargetInvocationException around this factory to dig out the cause would no longer see it for constructor failures. Such code is probably rare, since the directly constructed wrappers never produced that exception, but a search for it is sensible. The comments need to follow as well. The one claiming that only two types are constructed directly becomes false, and the opening description should say how registered types are built. I also want the note by the domain case to point at the later branches, so that a changed constructor is changed in both places.

Tests should register a table with each runtime wrapper type and check the class that comes back, above all NativeMother, and NativeDomain with a DomainConnector. NativeDomain with a different reference should give InvalidCastException. A small public test type whose constructor throws should surface that exact exception type, with the constructor in its trace, and a type with no suitable constructor should still give MissingMethodException. A well-behaved foreign type should receive all four arguments in their present order.

@@ -3,13 +3,15 @@
  * kernel object in the matching managed class. GetComposite attaches the kernel object, reads its
  * interface table pointer and compares it with the module's known tables, building a domain,
  * mother, composite, sector, warden or stream wrapper. Unknown tables fall back to the type map
- * filled by NativeMother.RegisterKernelClass. GetContainer runs that factory on the connector
- * itself, and Workspace uses the same attach, lock, call, unlock, detach order as
- * InstanceConnector.
+ * filled by NativeMother.RegisterKernelClass; the runtime's own wrapper types are built from it
+ * just as for the known tables, and any other type is built by reflection. GetContainer runs that
+ * factory on the connector itself, and Workspace uses the same attach, lock, call, unlock, detach
+ * order as InstanceConnector.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using VNPI;
@@ -87,7 +89,8 @@
                 if (classObject == global::Module.get_itbl_GCDomain())
                 {
 		            // Throws InvalidCastException unless the reference is a DomainConnector. The
-		            // domain and mother wrappers take no plasma or parent ground handles.
+		            // domain and mother wrappers take no plasma or parent ground handles. The
+		            // registered type branches below pass the same arguments, so keep both in step.
 		            idisposable = new NativeDomain((DomainConnector)reference, exclusive);
                 }
                 else if (classObject == global::Module.get_itbl_GCMother())
@@ -127,9 +130,27 @@
                     if (current.m_MotherClassesMap != null && current.m_MotherClassesMap.ContainsKey(classPtr))
                     {
                         Type type = current.m_MotherClassesMap[classPtr] as Type;
-                        // NativeWarden and StreamComposite are constructed directly; any other
-                        // registered type goes through reflection.
-                        if (type == typeof(NativeWarden))
+                        // The runtime's own wrappers are constructed directly, with the arguments
+                        // each of them accepts; any other registered type goes through reflection.
+                        if (type == typeof(NativeDomain))
+                        {
+                            // Throws InvalidCastException unless the reference is a
+                            // DomainConnector.
+                            idisposable = new NativeDomain((DomainConnector)reference, exclusive);
+                        }
+                        else if (type == typeof(NativeMother))
+                        {
+                            idisposable = new NativeMother(reference, exclusive);
+                        }
+                        else if (type == typeof(InstanceComposite))
+                        {
+                            idisposable = new InstanceComposite(reference, exclusive, objectPlasma, parentGround);
+                        }
+                        else if (type == typeof(NativeSector))
+                        {
+                            idisposable = new NativeSector(reference, exclusive, objectPlasma, parentGround);
+                        }
+                        else if (type == typeof(NativeWarden))
                         {
                             idisposable = new NativeWarden(reference, exclusive, objectPlasma, parentGround);
                         }
@@ -139,16 +160,7 @@
                         }
                         else
                         {
-                            // Activator binds to a public constructor taking a reference, a bool
-                            // and two ObjectHandle values; a registered type without one makes it
-                            // throw MissingMethodException.
-                            idisposable = (IDisposable)Activator.CreateInstance(type, new object[]
-				            {
-				                reference,
-				                exclusive,
-				                objectPlasma,
-				                parentGround
-				            });
+                            idisposable = CreateRegisteredComposite(type, reference, exclusive, objectPlasma, parentGround);
                         }
                     }
                 }
@@ -161,6 +173,33 @@
 		    return idisposable;
 		}
 
+		private static System.IDisposable CreateRegisteredComposite(Type type, INativeReferenceEx reference, [MarshalAs(UnmanagedType.U1)] bool exclusive, ObjectHandle objectPlasma, ObjectHandle parentGround)
+		{
+		    try
+		    {
+		        // Activator binds to a public constructor taking a reference, a bool and two
+		        // ObjectHandle values; a registered type without one makes it throw
+		        // MissingMethodException.
+		        return (IDisposable)Activator.CreateInstance(type, new object[]
+		        {
+		            reference,
+		            exclusive,
+		            objectPlasma,
+		            parentGround
+		        });
+		    }
+		    catch (TargetInvocationException ex)
+		    {
+		        // Activator wraps whatever the constructor throws. Rethrow the original with its
+		        // stack trace, so that callers see the same exception as from a direct call.
+		        if (ex.InnerException != null)
+		        {
+		            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+		        }
+		        throw;
+		    }
+		}
+
 		protected internal System.ComponentModel.EventHandlerList EventsInternal
 		{
 		    get
